Saving a change to a response that has no stored row looks exactly like success today. If the response was never created, or its row has since been removed, the new status and content are lost and the caller is not told. Deleting a response that was never created passes just as quietly. An update that reaches no row should fail with an error that names the response's Id. Updating or deleting a response that was never stored should be refused outright. Deleting a stored response whose row is already gone must stay harmless.

Update hands its statement to db.Execute and returns. The statement ends in "where Id = @Id", and in SQL an update whose condition matches nothing is a perfectly good statement that changes zero rows. Nothing in the method looks at how many rows were touched, and the method returns void, so a caller cannot ask either. Status and Content are the only things this call saves, so when the row is missing the whole purpose of the call is lost without a sign. Delete has the same shape, with the same condition on Id.

There are two ways to arrive there. One is a Response that never went through Create: Id gets its value from db.LastInsertRowId after the insert, so before that it holds whatever the model starts with, probably 0. The other is a Response that was stored but whose row has gone, because someone deleted it or because the transaction that inserted it was rolled back. In the rollback case the object still carries the Id that Create wrote, so it looks stored when it is not.

I want to treat these two cases differently. A missing Id is a mistake in the argument itself and can be recognised before any SQL runs, so both Update and Delete refuse it with an ArgumentException. A real Id without a row can only be discovered by running the statement, and it says something about the state of the database rather than the argument, so Update reports that as an InvalidOperationException with the Id in the message.

Delete should not complain in the second case. Its caller wants the row to be absent, and if it is absent already the goal is met; throwing would turn a repeated clean-up into a failure for no gain. A Response that was never created is another matter, since there the caller is most likely holding the wrong object. The comment above the DELETE statement records that choice so that nobody later takes the asymmetry for an oversight.

To count the rows I read db.Changes straight after the statement. Create already relies on the connection in the same manner when it reads LastInsertRowId, so this adds no new kind of dependency, and I need not assume anything about what Execute returns. SQLite counts the rows an update matched, even if the new values equal the old ones, so saving the same Status and Content twice gives 1 and does not raise a false alarm. Like LastInsertRowId, the count is only right if no other statement writes on db in between, and it needs the connection to be open. Callers probably keep it open, given that Create needs that too, but this is worth checking.

Returning a bool or a row count from Update would be gentler, but every existing call ignores the result of a void method and would go on ignoring the new one. Turning a missing row into an insert would be worse: it could bring back a response that was removed on purpose. An exception is the only one of the three that makes the lost write visible without each caller having to be rewritten.

Take a Response with Id 0. At present Update runs with "where Id = 0", matches nothing and returns; with the check it throws an ArgumentException before touching the database, and Delete does the same. Now take Id 42 whose row has been removed. At present Update returns normally; afterwards Changes is 0 and the call throws "Response 42 was not updated: no row in Responses has this Id." Delete with that same Id 42 returns quietly both before and after. With the row in place, Changes is 1 and Update returns as it always has.

The Id test asks whether the value is greater than 0 and refuses everything else. SQLite numbers the rows that Create inserts from 1 upwards, so no stored response is turned away, and the form also holds if Id happens to be nullable. One gap remains: after a rollback a later insert may receive the same rowid, and then a stale Response would match a row that is not its own. Counting rows cannot detect that, so the comment on Create tells the caller to create the Response again before updating it.

Tests should pin down an update of an existing row, including one with unchanged values, an update after the row is deleted, an update after the creating transaction is rolled back, and both Update and Delete on a Response that was never created. A second Delete of the same Response must not throw. Any caller that today updates a response that may already be gone will start to see the exception, so such flows have to be checked.

@@ -1,8 +1,11 @@
 /*
  * Stores Response records on one SQLite connection passed in, each call taking an optional
  * transaction. Create inserts all fourteen data columns and writes the new rowid back to Id.
- * Update rewrites only Status and Content. Delete removes the row matching Id.
+ * Update rewrites only Status and Content, and throws when no row has the given Id. Delete
+ * removes the row matching Id and accepts that it may be gone already. Both refuse a Response
+ * that never got an Id from Create.
  */
+using System;
 using TalroVel.CalreTo.DataReplication.ClientApi.Internal.Models;
 using System.Data.SQLite;
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Only Status and Content change here. Every other column keeps the value written at
-        /// insert.
+        /// insert. An Id that matches no row is not an error in SQL, so Update has to look at the
+        /// number of changed rows itself.
         /// </summary>
         private const string UPDATE = @"
             update Responses set 
@@ -58,6 +62,9 @@
             where Id = @Id
         ";
 
+        /// <summary>
+        /// Matching no row is fine here: the row is gone, which is what the caller wants.
+        /// </summary>
         private const string DELETE = @"
             delete from Responses where Id = @Id
         ";
@@ -68,6 +75,10 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Sets Id as soon as the row is inserted. Rolling tran back removes the row but leaves Id
+        /// set, so the Response must be created again before it is passed to Update.
+        /// </summary>
         public void Create(Response update, SQLiteTransaction tran = null) {
             db.Execute(INSERT, update, tran);            
             // Id is INTEGER PRIMARY KEY, so the connection's last rowid is the new row's Id,
@@ -75,12 +86,39 @@
             update.Id = db.LastInsertRowId;                
         }        
 
+        /// <summary>
+        /// Throws ArgumentException when the Response was never created, and
+        /// InvalidOperationException when its row no longer exists.
+        /// </summary>
         public void Update(Response update, SQLiteTransaction tran = null) {
+            RequireAssignedId(update);
             db.Execute(UPDATE, update, tran);
+            // Changes counts matched rows, even if the new values equal the old ones, so 0 means
+            // that no row has this Id. As with LastInsertRowId, nothing else may write on db in
+            // between.
+            if (db.Changes == 0) {
+                throw new InvalidOperationException(
+                    $"Response {update.Id} was not updated: no row in Responses has this Id.");
+            }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the Response was never created. Deleting one whose row is
+        /// already gone does nothing.
+        /// </summary>
         public void Delete(Response update, SQLiteTransaction tran = null) {
+            RequireAssignedId(update);
             db.Execute(DELETE, update, tran);
+        }
+
+        private static void RequireAssignedId(Response update) {
+            // SQLite numbers the rows from 1 up, so any other value did not come from Create.
+            if (update.Id > 0) {
+                return;
+            }
+            throw new ArgumentException(
+                "The Response has no Id, so it was never stored. Call Create first.",
+                nameof(update));
         }
     }
 }
